After a retrieve, the statistics form shows rows but nothing that says which dates they belong to. The date boxes can be edited afterwards, and a failed retrieve leaves the earlier rows in place, so the boxes and the grid can disagree without any sign. A result with no rows is just as silent.

The form's title should state the commit-date range, the confirm-date range and the number of rows of the result now in the grid. It must keep describing those rows until another result replaces them, and repeated retrieves must not make it grow.

Today the success path ends by giving `ds.Tables[0]` to `dgvMaintain.SetDataSource` and formatting `NPRICE` as currency. After that only the waiting indicator is closed and the form activated. Nothing records which dates produced the rows, so the only hint is whatever the date boxes hold at the moment someone looks. Those boxes are inputs for the next query, not a description of the last one.

The failure path makes this worse. The comment above the service call says that if the call throws, `ds` stays an empty `DataSet` without tables and the grid keeps its previous rows. That is reasonable, but it means a user can change the range, retrieve, dismiss an error and then read old figures beneath new dates. I want a label tied to the bound rows rather than to the boxes.

The form's title is the natural place for it. A label or status strip would need layout work and room among the existing controls, while `Text` is already there and can be set from this code. The form is probably shown with its title visible, since the method also calls `Activate`, but if the shell copies titles into tabs or menus, it still has to be checked that it follows a later change of `Text`.

The title must change only when the grid does. I therefore set it right after `SetDataSource` and the currency format have gone through, in the same block. If the service call throws, the empty `DataSet` leads to no binding, and the title goes on naming the dates of the rows that are still there. The comment in the `try` block mentions only the grid, so I extend it to say that the title stays with the old rows too.

The text has to be replaced on each result, not extended. Appending to `Text` directly would leave two suffixes after two retrieves. I keep the plain title in a field, `baseCaption`, and fill it when the first result arrives. I considered reading it in the `Load` handler, next to the seeding of the date ranges, but a caller might set the title after showing the form, and taking it later covers that case as well. A title that someone assigns after the first result would be overwritten by the next one; I accept that limit.

Take a form titled "统计", with commit dates from 2024/03/01 to 2024/03/31, a confirm range of the single day 2024/03/31, and 42 rows returned. With the present lines the title is still "统计" afterwards. With the new ones it reads "统计 [提交: 2024/03/01 - 2024/03/31; 确认: 2024/03/31; 42 行]". If the user then moves the commit range to April and the service fails, the title still shows March and 42, which is what the grid holds. A later successful April query with no rows gives the April range and "0 行", so an empty grid is recognisable as an answer.

The single day in that example is deliberate. `FormatDateRange` returns one date when begin and end are equal, because repeating the same date only makes the title longer. A range entered backwards is shown exactly as it was sent, begin first. I do not swap it, since that would change what is asked of the server, and seeing the later date first explains an empty result better than hiding it would.

The count comes from `ds.Tables[0].Rows.Count`, and I read it before binding. The grid is given a sum expression for `KWMENG`, and I do not know whether it shows that total in a footer or as an extra row in the table. Reading the number first makes it the number of rows the service returned in either case. The date texts are the strings the query itself uses, passed on as they are, so the title cannot differ from the request through a second round of formatting.

I leave the three lookups out of the title. They are handed to the query as numeric ids, which would mean little to a reader, and whether the lookup controls offer the display name under some property still has to be checked. The comment on the new method says so, so that nobody takes the title for a full list of filters. The labels are Chinese, like the summaries in this class, and would need translating if the form is used in other languages.

A test should pin down four things: one success gives both ranges and the right count, a second success leaves exactly one bracketed suffix, a throwing service leaves both title and rows as they were, and a table with zero rows produces a count of 0. Equal begin and end dates deserve a case of their own, because that is the only branch in the formatting. The query parameters and their order are untouched, so the server sees the same request as before.

@@ -4,7 +4,9 @@
  * grid. The constructor builds the controls, then MyInit binds the three lookups and hooks the
  * retrieve button and Load events. Load seeds both date ranges from the working calendar. Each
  * retrieve click runs DoQuery, which packs the filters into an ordered string array, sends it to
- * the query-template service and binds the first returned table to the grid.
+ * the query-template service and binds the first returned table to the grid. The form title then
+ * names the two date ranges and the row count of that result, and keeps them until another result
+ * is bound.
  */
 #region
 
@@ -42,6 +44,11 @@
         /// Passed to the grid's SetDataSource as the data-object name for the bound table.
         /// </summary>
         private String vDataObj = "DO_UI_SPA_STAT_9228";
+        /// <summary>
+        /// The form title without any result description. It is null until the first result is
+        /// shown, and every later title is built from it.
+        /// </summary>
+        private String baseCaption;
         #endregion
       
 
@@ -118,6 +125,38 @@
 
             dtConfirmBegin.ControlValue = GlobalClassTDS.GetWorkingCalendarBeginDate();
             dtConfirmEnd.ControlValue = GlobalClassTDS.GetWorkingCalendarEndDate();
+        }
+
+        /// <summary>
+        /// 在标题中显示当前结果的日期范围和行数
+        /// </summary>
+        private void ShowResultCaption(string commitRange, string confirmRange, int rowCount)
+        {
+            // Taken once only, so that a later result replaces the previous description instead
+            // of being appended to it.
+            if (baseCaption == null)
+            {
+                baseCaption = this.Text;
+            }
+
+            // The confirmer, organisation and service-station filters are left out: the query
+            // only has their ids, which say nothing to the user.
+            this.Text = String.Format("{0} [提交: {1}; 确认: {2}; {3} 行]",
+                baseCaption, commitRange, confirmRange, rowCount);
+        }
+
+        /// <summary>
+        /// 日期范围的显示文本, 开始与结束相同时只显示一个日期
+        /// </summary>
+        private static string FormatDateRange(string begin, string end)
+        {
+            if (begin == end)
+            {
+                return begin;
+            }
+
+            // A reversed range is shown as it was sent, which explains an empty result.
+            return begin + " - " + end;
         }
 
         /// <summary>
@@ -164,7 +203,8 @@
                 try
                 {
                     // If this throws, ds is still the empty DataSet created above, which has no
-                    // tables, so the grid keeps its previous rows.
+                    // tables, so the grid keeps its previous rows and the form title keeps
+                    // describing them.
                     ds = client.GetQueryResultsByQueryID(queryid, sqlParam, loginkey);
                 }
                 catch (Exception ex)
@@ -183,8 +223,16 @@
                         {
                             new CellExpCommon("KWMENG", CellExpCommon.eExpression.Sum)
                         };
+                // Counted before binding, so that a total row added by the grid could not be
+                // included.
+                var rowCount = ds.Tables[0].Rows.Count;
                 dgvMaintain.SetDataSource(vDataObj, ds.Tables[0], expressions);
                 dgvMaintain.SetColumnFormatCurrency("NPRICE");
+                // Uses the texts sent with the query, not the current content of the date boxes.
+                ShowResultCaption(
+                    FormatDateRange(DCOMMIT_BEGINs, DCOMMIT_ENDs),
+                    FormatDateRange(DCONFIRM_BEGINs, DCONFIRM_ENDs),
+                    rowCount);
             }
             WaitingHelper.Close();
             Activate();
